Importing a received package unpacks the archive straight into that package's live folder, before anything is known about its validity. A rejected archive leaves a stray folder behind, or overwrites a working package imported earlier, and importing the same file again has no provision for the existing record. Removal deletes files before the record change is committed, so a failure midway leaves a record pointing at a damaged package.

Make import and removal all-or-nothing: a failed attempt keeps the previous package and record, a repeated import replaces both, a rejected archive leaves no folder behind, and leftover files that cannot be deleted do not fail a finished operation.

A downloaded package lives in two places: a folder under AppDataFolder and a DownloadedRecievedPackage row holding its relative path. The two are only useful when they agree. A row without a complete folder is a package that opens badly, and a folder without a row is disk space nobody accounts for. The present code lets them drift apart in both directions, in AddDownoadedPackage and in RemoveDownoadedPackage.

On the import side, the folder for the server id is created first and HockeyArchive is given that same folder as its target. Only afterwards is IsValid consulted. When it is false, the method returns its error text and leaves the folder as it is. If a good package was already unpacked there, the new archive's files have been written on top of it by the time the answer is known, while its row still says it is available.

Take server id 42 with no earlier import and an invalid archive. Today the caller gets "Error while importing the file" and a folder ending in "/42" remains, with no row for it. With the new lines the archive goes into a sibling ending in "/42.importing", the same text is returned, and that sibling is deleted before the return. The "/42" folder never comes into being.

Now take id 42 with a valid package already in place and a second, also valid, archive. Today the second archive is unpacked over the first, so any file that exists only in the first survives into the mixture. Then a second row with the same id is inserted. The id is probably the table's key, in which case that insert throws after the files have already changed; if it is not, there are two rows for one package. With the new lines the old row is deleted and the new one inserted in a single transaction, and the folder holds only the second archive's content.

Removal has the opposite ordering problem. The row deletion sits in a transaction, which is right, but Directory.Delete with the recursive flag runs before Commit. A recursive delete is not atomic: if it throws on the fifth of ten files, the row comes back through rollback while four files are gone. And if the delete succeeds but Commit throws, the row comes back pointing at nothing. The rollback protects the database half only.

The useful primitive here is a rename. Moving a directory to a sibling name on the same volume is one step that either happens or does not, and it can be reversed by another rename. So I want every visible change to the live folder to be a rename, with the slow and fallible work, unpacking and recursive deletion, done on folders that no row refers to.

That gives one shared step for both operations, commitWithFolder. It moves the current folder to a ".retired" sibling if there is one, moves the new folder in if one is given, and commits. If the move or the commit throws, it undoes the renames in reverse and rethrows, and the caller's using block disposes the transaction, which rolls the row back. Import passes the staging folder; removal passes null, meaning that nothing takes the old folder's place.

I considered simply deleting the target folder when IsValid is false. That clears up the stray folder for a first import, but for a repeated one it would destroy the working package, which is worse than what happens now. Unpacking into the system temp directory is another option, but that can be on a different volume, where Directory.Move does not work. A sibling of the final folder avoids that.

Setting the old folder aside has to happen outside the try block. If clearing a stale ".retired" folder or the first rename throws, the live folder has not moved, and running the undo code would be wrong. The undo is also conditional on a folder having actually been retired in this call, so an old leftover is never promoted back into a live package.

Once Commit has returned, the operation is done, and failing to delete the retired folder should not be reported as a failed import or removal. So discardFolder swallows IOException and UnauthorizedAccessException, and nothing else. This is a small change for removal: a file that cannot be deleted used to abort it, whereas now, if the rename goes through, the package counts as removed and some files may linger under the retired name. The next time a live folder for that id is set aside, the leftover is cleared first, and that deletion is strict because the rename needs the name free. The rejected-archive path uses the tolerant version too, so the caller still gets the error text.

If the HockeyArchive constructor itself throws, the exception reaches the caller as it does now, and the staging folder stays until the next import of the same id, which clears it before unpacking. I could wrap the whole method in a finally to tidy that up, but the leftover is harmless: it is never the path stored in a row. The live package is untouched, which is the part that matters. What remains uncovered is the process dying between the rename and the commit; the file system and SQLite cannot commit together, so that window can be made short but not closed.

Two assumptions need checking. Import now opens its own transaction, as removal already does, and SQLite connections do not nest them, so no caller may invoke the import inside an open one. Also, HockeyArchive must not keep files in the staging folder open after IsValid has been read, because on Windows that would block the rename. It probably does not, since the tests import a package and then open it with a fresh HockeyArchive on the stored path, but the check belongs on Windows.

The contract for existing callers holds. The return value is still null on success and the same text on rejection, the stored relative path is built the same way, and the entity's RelativeDirectoryPath and IsDownloaded are still set only after the row is committed. For the rows to replace I read a list and loop over it, so no earlier import, one row, or accidental duplicates all take the same path. The insert gets a command of its own, so no parameters from the query and delete carry over into it.

Tests should pin down four things. A rejected archive for a fresh id leaves neither the final nor the staging folder. A rejected archive for an already imported id leaves the earlier files and row intact. Two valid imports of one id give a single row and only the second archive's files. Removal leaves no row and no folder, and still succeeds when the folder was already missing. A failing commit is harder to provoke, but blocking the rename with an open file on Windows would at least show that the row and files both survive.

@@ -4,7 +4,8 @@
  * entities with _mapper.ToQueryable. Every read goes through execute, which maps rows to entities
  * and marks the expired ones. Removal is soft: it clears the active flag. RemoveDownoadedPackage
  * expects a tracking row that only AddDownoadedPackage creates, so calling it first makes First
- * throw.
+ * throw. A package's folder and its tracking row change together: folders are only renamed into or
+ * out of place right before the row change is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +139,22 @@
 
 		public string AddDownoadedPackage(RecievedFile recievedFile, string archiveFilePath)
 		{
-			// The extraction folder is created before the archive is opened. For example, server
-			// id 42 gives AppDataFolder + packages path + "/42".
+			// The archive is unpacked into a staging folder beside the final one, so a package
+			// imported earlier stays intact until the new content is accepted. For example, server
+			// id 42 gives AppDataFolder + packages path + "/42", staged in "/42.importing".
 			string folderPath = _application.AppDataFolder + _application.ImportedPackagesFolderRelativePath + "/" + recievedFile.ServerFileId.ToString();
-			
-            Directory.CreateDirectory(folderPath);
-
-			HockeyArchive archive = new HockeyArchive(archiveFilePath, folderPath);
-			// An invalid archive returns an error message and records nothing, although the folder
-			// has already been created. Success returns null.
+			string stagingPath = folderPath + ".importing";
+
+			// An import that threw may have left its staging folder behind.
+			deleteFolder(stagingPath);
+            Directory.CreateDirectory(stagingPath);
+
+			HockeyArchive archive = new HockeyArchive(archiveFilePath, stagingPath);
+			// An invalid archive returns an error message, records nothing and does not touch the
+			// final folder. Success returns null.
 			if (!archive.IsValid)
 			{
+				discardFolder(stagingPath);
                 return "Error while importing the file";
 			}
 
@@ -156,12 +162,34 @@
 			// the absolute path from it.
 			string relativeDirectoryPath = _application.ImportedPackagesFolderRelativePath + "/" + recievedFile.ServerFileId.ToString();
 
-			using (var command = _sqliteConnection.CreateCommand())
-			{
-				command.Insert(new DownloadedRecievedPackage {
-				    id=recievedFile.Id.ToString(),
-	                directory_path=relativeDirectoryPath,
-				});
+			using (var transaction = _sqliteConnection.BeginTransaction())
+			{
+				// A repeated import replaces the row of the earlier one.
+				using (var command = _sqliteConnection.CreateCommand())
+				{
+					command.Transaction = transaction;
+
+					var earlierPackages = command.Query<DownloadedRecievedPackage>(
+						"SELECT * FROM DownloadedRecievedPackage WHERE id = @id",
+                        new { id = recievedFile.Id.ToString() }
+					).ToList();
+
+					foreach (var package in earlierPackages)
+					{
+						command.Delete(package);
+					}
+				}
+
+				using (var command = _sqliteConnection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					command.Insert(new DownloadedRecievedPackage {
+					    id=recievedFile.Id.ToString(),
+		                directory_path=relativeDirectoryPath,
+					});
+				}
+
+				commitWithFolder(transaction, folderPath, stagingPath);
 			}
 
 			// The entity is updated in memory to match the new row, so the caller does not need to
@@ -176,10 +204,12 @@
 
 		public void RemoveDownoadedPackage(RecievedFile recievedFile)
 		{
-			// If Directory.Delete throws, Commit is never reached and the row deletion rolls back.
-			// The entity flags below are reset only after a successful commit.
+			// If the folder cannot be moved away or Commit throws, the row deletion rolls back and
+			// the folder stays in place. The entity flags below are reset only after a successful
+			// commit.
 			using (var transaction = _sqliteConnection.BeginTransaction())
 			{
+				string absolutePath;
 				using (var command = _sqliteConnection.CreateCommand())
 				{
 					command.Transaction = transaction;
@@ -191,17 +221,75 @@
 
 					command.Delete(package);
 
-                    string absolutePath = _application.AppDataFolder + Path.DirectorySeparatorChar + package.directory_path;
-                    if (Directory.Exists(absolutePath))
-                    {
-    					Directory.Delete(absolutePath, true);
-                    }
-				}
-				transaction.Commit();
+                    absolutePath = _application.AppDataFolder + Path.DirectorySeparatorChar + package.directory_path;
+				}
+				commitWithFolder(transaction, absolutePath, null);
 			}
 
             recievedFile.RelativeDirectoryPath = null;
             recievedFile.IsDownloaded = false;
+		}
+
+
+		// Commits the transaction together with a change of the package folder: newFolderPath takes
+		// the place of folderPath, or nothing does when it is null. If a step throws, the renames
+		// are undone and the caller's transaction is left to roll back.
+		private void commitWithFolder(SqliteTransaction transaction, string folderPath, string newFolderPath)
+		{
+			string retiredPath = folderPath + ".retired";
+			bool hadFolder = Directory.Exists(folderPath);
+
+			// Outside the try block: if this throws, nothing has moved and nothing needs undoing.
+			if (hadFolder)
+			{
+				deleteFolder(retiredPath);
+				Directory.Move(folderPath, retiredPath);
+			}
+
+			try
+			{
+				if (newFolderPath != null)
+				{
+					Directory.Move(newFolderPath, folderPath);
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				if (newFolderPath != null && Directory.Exists(folderPath))
+				{
+					Directory.Move(folderPath, newFolderPath);
+				}
+				if (hadFolder)
+				{
+					Directory.Move(retiredPath, folderPath);
+				}
+				throw;
+			}
+
+			discardFolder(retiredPath);
+		}
+
+
+		private void deleteFolder(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
+
+		// For folders that no row refers to: one that cannot be deleted now must not fail an
+		// operation whose outcome is already settled.
+		private void discardFolder(string path)
+		{
+			try
+			{
+				deleteFolder(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 
